The mc meld row has no upper bound on its length. Each triplet-sized meld, including types 5 and 6, takes 100 units plus the gap, so a seat with four of them gets a row far longer than one with a single meld, and whoever builds the layout cannot say how much room there is. Let the creator optionally give a maximum row width. A row that would exceed it should shrink evenly, melds and gaps together, until it fits; shorter rows keep full size. Without a limit, everything must look exactly as it does today.

The row is laid out by a running offset, `num`, that starts at zero and moves by a fixed amount per meld. Types 1, 3, 5 and 6 move it by 100 plus `distance`, type 2 by 76 plus `distance`, and type 4 by 73 plus `distance`. Nothing compares the offset with any available space, so the row simply grows with the number of melds. The constructor takes only a root and a seat, which leaves the creator no way to state a bound.

This layout feels the gap more than the base one. The comment beside types 5 and 6 says they take 110 with the default gap where the base class uses 74, so a seat holding several of them needs clearly more room here. I don't want to give that width back, because the mc prefabs are presumably drawn for it. What is missing is a way to fit the finished row into a known space.

The length has to be worked out before the first meld is placed, because every meld must share one scale. For that I need the same width table that positions the melds. At present the table stands twice, once for a negative `direct` and once for a positive one, and a third copy for measuring would be an easy thing to let drift. So I put the table in one helper, `GetMeldStep`, and have both placement branches and the measurement call it. An unlisted type still contributes nothing, as it does now.

The two directions walk the row differently, so I check that one formula covers both. With a positive `direct`, a meld is placed first and the offset then advances by its own step. With a negative one, every meld except the first moves the offset by its own step before being placed. Taking `direct` as probably plus or minus one, the row spans all the widths plus one gap fewer than there are melds in either case. That is the sum of the steps minus one `distance`.

Take four type 6 melds with the default gap of 10 and a positive `direct` of 1. Today they sit at 0, 110, 220 and 330, and the last one ends at 430. With a limit of 344 the scale becomes 344 divided by 430, which is 0.8. The melds then sit at 0, 88, 176 and 264, each 80 wide, so the last ends at 344, exactly on the limit. For a `direct` of -1 the positions are the same numbers negated, and the span is again 344.

Three of the same melds measure 320, which is under 344, so the scale is 1 and they stay at 0, 110 and 220. A row exactly as long as the limit also stays at full size, since only a longer one is reduced. A mixed row of types 1, 2 and 4 measures 110 plus 86 plus 83, less 10, so 269, and is likewise left alone under that limit.

The cheaper idea is to squeeze only the gaps. It does not go far enough: four wide melds have three gaps between them, so removing every gap saves just 30 units and the row above would still be 400 long. Going further would make melds overlap and hide faces. Wrapping onto a second row would need a row height and a direction to wrap in, and neither is something this layout has. Scaling widths and gaps by one factor keeps the proportions and always reaches the limit.

I apply the factor to each meld's `localScale` and to its offset, rather than to the root. The root is handed in by the creator and may carry its own scale or other children, so changing it from here could disturb things outside the row. Scaling the meld object also carries along whatever is parented beneath it, so its faces shrink with it and nothing inside a meld needs new coordinates.

Meld objects are probably reused from one step to the next, and that matters for the scale. If I set it only when a row is too long, a meld that shrank for a four-meld step could stay small when the replay goes back to three. So whenever a limit exists, `Show` writes the scale on every meld, including a scale of 1. I write an absolute value for the same reason, since multiplying the current scale would shrink a reused object a little more each time. This assumes that the mc melds normally stand at a local scale of one, which still has to be checked on the prefabs before a limit is used.

The limit comes in as an optional last constructor argument, `max_row_width`, defaulting to 0, and zero or less means no limit. The player manager creates this layout with just a root and a seat, and that call keeps compiling and gets the unlimited row. I keep the field readonly, so a limit cannot be switched off halfway through a replay and leave shrunken melds behind. Choosing a limit for a particular table is a separate decision for the place that creates the layout.

With no limit, the scale is 1 and the offset is multiplied by it, so positions come out unchanged, and `localScale` is never touched. An empty meld list never enters the placement loop, and with a limit set its measured length falls below zero, which also gives a scale of 1. The widths themselves stay at 100, 76 and 73, and the note about types 5 and 6 moves along with the table.

A test should pin the four-meld row at limit 344 in both directions, checking offsets and scale, and the three-meld row at full size. It should then show four melds followed by three on the same instance and expect a scale of 1 again. A last case should build the layout with two arguments and confirm the offsets 0, 110, 220 and 330 with whatever scale the melds already have.

@@ -2,7 +2,8 @@
  * Meld layout that swaps in the mc prefabs for za, gang, angang, bian and zuan, gives types 5 and
  * 6 the same width as types 1 and 3, and circles single cards for action 6. Show and GetCardObject
  * reorder type 6 cards the same way. Because of this, Makecirle_bian can compare each child's
- * sprite name with the card meant for that child.
+ * sprite name with the card meant for that child. An optional maximum row width makes Show scale
+ * a longer row down evenly until it fits.
  */
 using System.Collections.Generic;
 using PelleVex;
@@ -11,7 +12,10 @@
 
 public class PBDowncard_mc : PBDowncard
 {
-	public PBDowncard_mc(GameObject root, int seat)
+	// Longest row Show may lay out, in local units; zero or less means no limit.
+	private readonly float max_row_width;
+
+	public PBDowncard_mc(GameObject root, int seat, float max_row_width = 0f)
 		: base(root, seat)
 	{
 		// _gangza and _angangza keep the base prefabs.
@@ -20,6 +24,7 @@
 		_angang = MahjongPlayBackView.angan_mc_gItem;
 		_bian = MahjongPlayBackView.bian_mc_Item;
 		_zuan = MahjongPlayBackView.zuan_mc_Item;
+		this.max_row_width = max_row_width;
 	}
 
 	public override void Show(FrdGamePartVideoStep step)
@@ -40,6 +45,7 @@
 		}
 		List<MjVideoShowHand> list = step.showhand_cards[site];
 		float num = 0f;
+		float scale = GetRowScale(list);
 		for (int i = 0; i < list.Count; i++)
 		{
 			GameObject cardObject = GetCardObject(list[i]);
@@ -75,49 +81,56 @@
 			}
 			if (direct < 0 && i != 0)
 			{
-				switch (list[i].hand_type)
-				{
-				case 1:
-				case 3:
-					num += (float)((100 + distance) * direct);
-					break;
-				case 2:
-					num += (float)((76 + distance) * direct);
-					break;
-				case 4:
-					num += (float)((73 + distance) * direct);
-					break;
-				case 5:
-				case 6:
-					// Types 5 and 6 take 100 + distance here, 110 with the default gap, not the 74
-					// used by the base class.
-					num += (float)((100 + distance) * direct);
-					break;
-				}
-			}
-			cardObject.transform.localPosition = new Vector3(num, 0f, 0f);
+				num += GetMeldStep(list[i].hand_type) * direct;
+			}
+			cardObject.transform.localPosition = new Vector3(num * scale, 0f, 0f);
+			if (max_row_width > 0f)
+			{
+				// Set even at full size, so a meld shrunk for an earlier step grows back.
+				cardObject.transform.localScale = new Vector3(scale, scale, scale);
+			}
 			if (direct <= 0)
 			{
 				continue;
 			}
-			switch (list[i].hand_type)
-			{
-			case 1:
-			case 3:
-				num += (float)(100 + distance);
-				break;
-			case 2:
-				num += (float)(76 + distance);
-				break;
-			case 4:
-				num += (float)(73 + distance);
-				break;
-			case 5:
-			case 6:
-				num += (float)(100 + distance);
-				break;
-			}
-		}
+			num += GetMeldStep(list[i].hand_type);
+		}
+	}
+
+	// Width of one meld plus the gap to its neighbour.
+	private float GetMeldStep(int hand_type)
+	{
+		switch (hand_type)
+		{
+		case 1:
+		case 3:
+		case 5:
+		case 6:
+			// Types 5 and 6 take 100 + distance here, 110 with the default gap, not the 74
+			// used by the base class.
+			return (float)(100 + distance);
+		case 2:
+			return (float)(76 + distance);
+		case 4:
+			return (float)(73 + distance);
+		default:
+			return 0f;
+		}
+	}
+
+	private float GetRowScale(List<MjVideoShowHand> list)
+	{
+		if (max_row_width <= 0f)
+		{
+			return 1f;
+		}
+		// A row has one gap fewer than it has melds.
+		float total = -distance;
+		for (int i = 0; i < list.Count; i++)
+		{
+			total += GetMeldStep(list[i].hand_type);
+		}
+		return (total > max_row_width) ? (max_row_width / total) : 1f;
 	}
 
 	public override GameObject GetCardObject(MjVideoShowHand showhand)
